The function step control honours its Tag only when it loads. If the Tag stops being "1" while the control is on screen, the function picker and continuation panel stay hidden, and a ShowContinuationPanel value set in the meantime is lost. If the Tag becomes "1" later, nothing is hidden. A Tag that is not a string also blocks ShowContinuationPanel, although loading treats it as the normal mode.

The picker and panel should always match the current Tag and ShowContinuationPanel, with empty pickers preselected on return to normal mode. Only the string "1" should mean reduced mode.

Two pieces of code decide whether the continuation panel is visible, and they disagree. OnLoaded collapses FunctionNameComboBox and ContinuationPanel when the Tag is the string "1", and otherwise only looks at the selections. OnShowContinuationPanel sets the panel from the new value, but returns early for the string "1" and also for any Tag that is not a string at all.

The first fault is that the load handler only ever hides. Its normal branch never sets a visibility, so once a control has loaded with "1" there is no path in it that shows the picker again. Loading a second time with another Tag does not help either. In the other direction, a Tag that becomes "1" after loading is not acted on until the next load, because nothing here reacts to the Tag itself.

The second fault is the early return. While the Tag is "1" it is right to ignore ShowContinuationPanel for the moment, but the value is then never applied later. For a non-string Tag the return is simply wrong: OnLoaded does not count such a Tag as reduced mode, yet the property can no longer move the panel. Take a Tag holding the integer 5 and ShowContinuationPanel going from true to false. Today the cast to string gives null, the method returns, and the panel keeps its visibility. With one shared test for the string "1", the method carries on and the panel collapses.

I want that test in a single helper, and one method that brings both elements into the right state for the current Tag. The load handler calls that method, and so does an override of OnPropertyChanged when the Tag changes. Overriding the metadata of TagProperty would also work, but it needs a static constructor and another static callback for the same effect. Adding a dedicated property for reduced mode would be cleaner in isolation, but it would leave existing users of the Tag with the same faults.

Consider a control loaded with Tag "1", where ShowContinuationPanel is then set to false and the Tag is cleared to null. At present both elements are still collapsed at the end, the picker wrongly so. Afterwards the picker becomes visible, the panel stays collapsed because the property says false, and an empty picker gets its first entry as it would on a normal load. If the property had stayed at its default of true, the panel would come back as well.

The Tag reaction needs two limits. It must wait until the control is loaded, since a Tag can be assigned while the control is still being built and its named elements may not exist yet; OnLoaded covers everything set before that point. It should also act only when the change enters or leaves reduced mode. Going from "a" to "b" changes nothing about the mode, and reapplying it there could refill a selection that someone has deliberately emptied.

There is one consequence to check. The normal branch now assigns Visibility to both elements on every load, where it used to leave them alone. If the markup gives either of them its own starting visibility or a binding on it, that would be overridden. I think this is unlikely, because ShowContinuationPanel defaults to true and the collapsed branch already writes the same properties directly, but the markup should be looked at. The selection rule itself stays: index 0 is set on the function picker only when its SelectedIndex is below zero.

Tests should load the control with "1", change the Tag to null and to another string, and verify the picker and the panel with ShowContinuationPanel both true and false. They should also cover the Tag becoming "1" after loading, ShowContinuationPanel toggled while the Tag is "1" without the panel appearing, and a non-string Tag such as the integer 1, which must behave as normal mode. A last case should unload the control, change the Tag away from "1", and load it again. The comments that describe the early return and the load behaviour have to be reworded too, since both would otherwise describe the old rules.

@@ -18,6 +18,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns whether the given Tag value is the string "1", which asks for reduced mode.
+        /// </summary>
+        private static bool IsReducedTag(object tag)
+        {
+            return (tag as string) == "1";
+        }
+
+        /// <summary>
+        /// Follows a Tag that enters or leaves reduced mode while the control is loaded.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A Tag set before loading is applied by OnLoaded.
+            if (e.Property == TagProperty && IsLoaded && IsReducedTag(e.OldValue) != IsReducedTag(e.NewValue))
+            {
+                ApplyTagMode();
+            }
+        }
+
         #region Dependency properties
 
         #region Show continuation panel property
@@ -29,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the continuation panel should be shown.
+        /// While the Tag is "1" the panel stays hidden whatever this value is.
         /// </summary>
         public bool ShowContinuationPanel
         {
@@ -53,15 +76,11 @@
         /// <param name="newValue">The new value of the property.</param>
         protected virtual void OnShowContinuationPanel(bool oldValue, bool newValue)
         {
-            // Only a null Tag or a non-"1" string lets ShowContinuationPanel change visibility.
-            // Any other Tag, including "1", returns early so reduced mode is not undone.
-            if (Tag != null)
+            // Only Tag "1" returns early, so reduced mode is not undone. ApplyTagMode picks
+            // up the current value once the Tag no longer asks for reduced mode.
+            if (IsReducedTag(Tag))
             {
-                string tagString = Tag as string;
-                if (tagString == null || tagString == "1")
-                {
-                    return;
-                }
+                return;
             }
             
             // Collapsed, not Hidden, so the surrounding layout closes up when the panel is off.
@@ -94,19 +113,30 @@
         #endregion
 
         /// <summary>
-        /// With Tag "1" the function picker and continuation panel are hidden. Otherwise empty
-        /// pickers default to their first entry, so a function and continuation are preselected.
+        /// Applies the current Tag each time the control is loaded.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            string tagString = Tag as string;
-            if (tagString != null && tagString == "1")
+            ApplyTagMode();
+        }
+
+        /// <summary>
+        /// With Tag "1" the function picker and continuation panel are hidden. Otherwise the
+        /// picker is shown, the panel follows <see cref="ShowContinuationPanel"/>, and empty
+        /// pickers default to their first entry, so a function and continuation are preselected.
+        /// </summary>
+        private void ApplyTagMode()
+        {
+            if (IsReducedTag(Tag))
             {
                 FunctionNameComboBox.Visibility = Visibility.Collapsed;
                 ContinuationPanel.Visibility = Visibility.Collapsed;
             }
             else
             {
+                FunctionNameComboBox.Visibility = Visibility.Visible;
+                ContinuationPanel.Visibility = ShowContinuationPanel ? Visibility.Visible : Visibility.Collapsed;
+
                 // Index 0 is set only when nothing is selected, so an existing binding-driven
                 // selection is kept.
                 if (FunctionNameComboBox.SelectedIndex < 0)
